The administration tool and the server service share version text, names, limits and prefixes from one place, but there is no shared wording for what goes wrong with them. Each side has to phrase its own error when versions differ, the roles variable is unset, the application pool account lacks access, a folder is not a model, or a path is too long or lacks the server prefix.

Please provide common error texts for these six cases. Each should state the expected value and leave room for the offending one where there is one. Existing values must stay as they are.

The header comment says these constants exist so that the administration tool and the service agree. They do agree on values: "2014" for the version, RSROLE2014 for the roles variable, Model.rvt for the identification file, 260 for MAX_PATH and RSN:// for the path prefix. What they cannot agree on is what to tell someone when one of those values is not met, because nothing here carries a sentence for it. Any caller that wants to report such a failure has to write its own text, and probably types the limit or the name into it by hand.

That matters most for the values tied to a release. The comment above the roles variable already warns that it, the application pool name and REVITSERVER_VERSION must change together. A hand-written error elsewhere that mentions RSROLE2014 would be one more place to remember, and forgetting it would send an administrator looking for the wrong variable. An error text that quotes the constant itself cannot go stale that way.

So I put one text next to each constant whose violation a person can act on: version mismatch, roles variable not set, account without access, folder that is not a model, path too long, path without the prefix. Each one is built by concatenating the constant it is about, and the part only known at run time is a string.Format placeholder. Where a placeholder exists, the name ends in MessageFormat and the summary says what goes into it. The roles text needs no argument, so it ends in plain Message.

I considered helper methods that check a value and throw. That would put policy here, such as which exception to use and whether the prefix comparison ignores case, and callers probably already make those decisions in their own way. Texts alone fit a class of constants and oblige nobody to change behaviour. I also considered bare sentences without the expected value, but "path too long" without the limit is the sort of message that makes people guess.

The path length needs more care than the others. MAX_PATH is an int, and C# does not accept a string concatenation with an int as a constant expression, so that text has to be a static readonly field while the other five can be const. The difference is small but real: it cannot be used as an attribute argument or a case label, and it is read from this assembly at run time rather than copied into the caller when it is compiled. The alternative was to have every caller pass the limit as a further argument, which reopens the chance of passing a different number. I prefer the readonly field.

The wording of that text also has to be right at the boundary. The classic Windows limit of 260 counts the terminating null, so a string of 259 characters fits and one of 260 does not. "Must be shorter than 260 characters" is true on both sides of that line, where "at most 260" would be wrong for a path of exactly 260. Whether the existing length checks use the same boundary still has to be checked when callers take up the text.

Take a path of 274 characters. Today MAX_PATH gives a caller only the number 260 and the sentence is up to them. With the new text, formatting it with the path and its length yields the quoted path followed by "has 274 characters; it must be shorter than 260 characters." Likewise C:\Models\Tower formatted into the prefix text gives "The path 'C:\Models\Tower' is not a server path: it must start with RSN://." At present the prefix constant alone is available for that case.

Braces are the usual trap with format strings. None of the quoted constants contains a brace, so concatenating them into a format is safe, and a path that contains braces is safe too because it goes in as an argument. Callers must not build a format from user input themselves, nor show a Format text raw, which would display {0}. The backslash in AppPoolUserName is escaped only in its literal, so the access text shows a single one.

No existing name or value changes, so whatever compiles against this class keeps compiling and gets the same values. The header comment lists what the constants cover, so it has to mention the error texts too. A test should format each text with sample arguments, check that the result contains the matching constant and the argument, and check that no placeholder is left over. Pinning the 260 wording is worthwhile as well, since that is the sentence most easily reworded into something false.

@@ -1,7 +1,9 @@
 /*
  * Holds string and numeric constants used by both the server administration tool and the server
  * service, so both sides agree on version text, URI scheme prefixes, binding and service names,
- * file extensions and folder names.
+ * file extensions, folder names and the wording of errors about them. The error texts quote the
+ * names and limits from the constants themselves, so the two cannot drift apart. Texts whose name
+ * ends in Format are meant for string.Format.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper
 {
@@ -10,6 +12,14 @@
         #region Constants shared by the Revit Server Admin Tool and the Revit Server Windows Service.
 
         public const string REVITSERVER_VERSION = "2014";
+
+        /// <summary>
+        /// Error text for a tool and a service that run different versions.
+        /// {0} is the version that the other side reports.
+        /// </summary>
+        public const string VersionMismatchMessageFormat =
+            "This side runs version " + REVITSERVER_VERSION + ", but the other side reports version '{0}'. " +
+            "Both must run the same version.";
 
         /// <summary>
         /// Scheme prefixes include the trailing "://", so a host name can be appended directly.
@@ -36,10 +46,35 @@
         /// backslash is escaped in the C# literal.
         /// </summary>
         public const string AppPoolUserName = "IIS APPPOOL\\RevitServerAppPool2014";
+
+        /// <summary>
+        /// Error text for a machine on which the roles variable is missing.
+        /// It has no placeholders and can be shown as it is.
+        /// </summary>
+        public const string RolesNotSetMessage =
+            "The server roles cannot be read: the environment variable " +
+            RevitServerRolesEnvironmentVariable + " is not set.";
+
+        /// <summary>
+        /// Error text for a file or folder that the application pool account cannot use.
+        /// {0} is the path of that file or folder.
+        /// </summary>
+        public const string AppPoolAccessDeniedMessageFormat =
+            "The account " + AppPoolUserName + " does not have access to '{0}'. " +
+            "Grant it access and try again.";
+
         public const string RevitProcessName = "Revit";
 
         public const string modelDataFolderName = "Data";
         public const string RevitModelIdentificationFile = "Model.rvt";
+
+        /// <summary>
+        /// Error text for a folder that was expected to be a model but lacks the identification file.
+        /// {0} is the path of the folder.
+        /// </summary>
+        public const string NotAModelFolderMessageFormat =
+            "The folder '{0}' is not a model: it does not contain the file " +
+            RevitModelIdentificationFile + ".";
 
         #region Service endpoints and related constants shared by the Revit Server Tool and Revit Server Windows Service.
 
@@ -63,7 +98,23 @@
         /// </summary>
         public const int MAX_PATH = 260;
 
+        /// <summary>
+        /// Error text for a path that is too long. {0} is the path, {1} its length in characters.
+        /// Not a const, because C# cannot build a constant string from the number MAX_PATH.
+        /// </summary>
+        public static readonly string PathTooLongMessageFormat =
+            "The path '{0}' has {1} characters; it must be shorter than " +
+            MAX_PATH + " characters.";
+
         public const string REVITSERVERPATH_PREFIX = "RSN://";
+
+        /// <summary>
+        /// Error text for a path that lacks the server path prefix.
+        /// {0} is the path as it was given.
+        /// </summary>
+        public const string NotAServerPathMessageFormat =
+            "The path '{0}' is not a server path: it must start with " +
+            REVITSERVERPATH_PREFIX + ".";
 
         public const string MirroredPermFolderName = "MirroredPermissions";
 
